Copying, copying as a picture and cutting through the picture wrapper always give up after ten tries spaced 50 ms apart, so a busy Excel that needs longer than about half a second makes them fail. A batch job would gladly wait longer, while code on a UI thread may prefer to fail at once.

Let the caller choose, per wrapper, how many tries these three clipboard operations get and how long they pause between tries. Wrappers that are left alone must behave as today, every other member keeps its fixed limits, and settings that make no sense must be refused when they are set.

Copy, CopyPicture and Cut each run their own countdown. The counter starts at 10, a COMException with code 0x800AC472 takes one off it, the error is rethrown when the counter reaches zero, and otherwise the thread sleeps for 50 ms before the next try. Both numbers are literals inside the methods, so a caller has no say in either of them.

With those literals the longest total pause is nine times 50 ms, or 450 ms, plus whatever time the calls themselves take. If Excel refuses calls for a full second, and each refusal comes back quickly, all ten tries are used up before it is ready. The caller can only wrap the whole operation in a second loop of its own, repeating the error code that this class already knows.

The opposite need is just as real. The pause is a Thread.Sleep on the calling thread, so a handler on a UI thread stands still for it. Such a caller may want the first refusal straight away so that it can tell the user to try again. One larger fixed number would help the batch job and hurt this caller, which is why I want a setting and not a new constant.

I limit the setting to the three operations that put a picture on the clipboard. They form one group in how they are used: an export or a report build tends to call them in a row, and there a long wait is worth more than an early failure. Sending a position or a visibility flag is a different kind of call, and its callers have probably settled on the present timing. Widening the choice to every member would touch far more code for a need I can only argue for here, so Delete and the methods after it keep ten tries at 50 ms.

The values belong on the instance. A static setting would let one batch job change the timing of every picture wrapper in the process, including one held by UI code. Extra parameters on Copy, CopyPicture or Cut do not work either, because the class implements Excel.IPicture and those signatures are fixed by the interface. So I add two public properties, ClipboardAttempts and ClipboardRetryDelay, the second in milliseconds. They start at 10 and 50, which are the literals they replace, so code that never touches them gets the same number of tries and the same pauses as now.

Both setters need to check their value. The loop has no condition of its own; it ends only by a return, by an exception that the filter does not match, or when the decremented counter equals exactly zero. Starting from 0, the first decrement steps past zero and the rethrow is practically out of reach, so a permanently busy Excel would trap the caller. Anything below 1 is therefore refused with ArgumentOutOfRangeException. For the delay, -1 means an endless sleep to Thread.Sleep and other negative numbers make it throw in the middle of a retry, which would hide the COM error. I refuse all negatives and allow 0, which retries without a timed pause.

Take a picture whose Copy is refused twelve times before Excel accepts it. Under the present lines the counter goes from 10 to 0 on the tenth refusal, and the caller gets the COMException after nine pauses. With ClipboardAttempts at 40 and ClipboardRetryDelay at 250, the twelfth refusal leaves the counter at 28, the thread pauses a twelfth time, and the thirteenth call returns its result after 3000 ms of pauses. If Excel never relents, those settings give up after 39 pauses, or 9750 ms.

At the other end, take ClipboardAttempts at 1 and a Cut that is refused once. Today the counter drops to 9, the thread sleeps 50 ms and Cut is sent again. With the setting, the counter drops from 1 to 0 and the COMException is rethrown at once, with no sleep and no second call. So the value 1 doubles as the way to switch retrying off, and no separate flag is needed.

The counter becomes an int in these three methods so that it matches the property without a cast. The comparison with zero after the decrement works the same way for every value the setter lets through. The attempt count is read once when the loop starts, while the delay is read at each pause. A change of the count therefore applies from the next operation, which seems the least surprising choice.

In CopyPicture the two enum arguments are still unwrapped ahead of the loop, so a failure there stays outside the retries whatever the settings are. The when filter keeps its single error code in all three methods, and a COMException with any other code still goes to the caller on the first try. Only the patience changes, not the judgement about which errors are worth repeating.

Several comments would become false and have to follow. The file header says every member uses ten tries with a 50 ms pause, and that nothing may be used before WrappedObject is set. The new properties can be read and set on an empty wrapper, since they never reach the inner object, so both the header and the remark on the field should speak of forwarded members. The comment at Cut claims that the methods below share its limits, and that statement has to move to Delete, where it stays true.

A test should use a fake inner picture that throws the filtered code a chosen number of times and counts its calls. It should pin ten calls for an untouched wrapper, exactly one when the attempt count is 1, and success on the thirteenth try when 40 are allowed, with the delay at 0 to keep the run fast. It should repeat this for all three operations, check that Delete still stops at ten whatever the settings, and check that an attempt count of 0 and a delay of -1 are refused and leave the earlier values in place.

@@ -2,10 +2,12 @@
  * Wraps an Excel picture COM object so that every member of the Excel.IPicture interface is
  * forwarded to one inner instance, and each call that fails with one particular COM error code is
  * retried. The inner instance lives in a single field that is filled through the WrappedObject
- * property, so that property must be set before any other member is used. Method arguments pass
+ * property, so that property must be set before any forwarded member is used. Method arguments pass
  * through the base class's Unwrap before they reach the inner object, and method and getter
- * results pass through Resolve before they are returned. Every method, getter and setter runs the
- * same bounded loop of up to ten attempts with a 50 ms pause between them.
+ * results pass through Resolve before they are returned. Every forwarded method, getter and setter
+ * runs the same bounded loop of up to ten attempts with a 50 ms pause between them; only Copy,
+ * CopyPicture and Cut let the caller change those two numbers, through ClipboardAttempts and
+ * ClipboardRetryDelay.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +24,48 @@
     public class BandagedIPicture : ExcelBandageBase, Excel.IPicture
     {
         /// <summary>
-        /// The inner COM object that all members call into; it stays null until WrappedObject is
-        /// assigned, and any member used before then fails with a NullReferenceException, which no
-        /// retry loop catches.
+        /// The inner COM object that all forwarded members call into; it stays null until
+        /// WrappedObject is assigned, and any forwarded member used before then fails with a
+        /// NullReferenceException, which no retry loop catches.
         /// </summary>
         private Excel.IPicture wrappedObject;
+
+        private int clipboardAttempts = 10;
+        private int clipboardRetryDelay = 50;
+
+        /// <summary>
+        /// How many times Copy, CopyPicture and Cut try the inner call before the filtered COM
+        /// error reaches the caller. The default is 10, and 1 means that nothing is retried. All
+        /// other members keep their fixed ten attempts.
+        /// </summary>
+        public int ClipboardAttempts
+        {
+            get => clipboardAttempts;
+            set
+            {
+                // The retry loops stop only when the countdown hits zero exactly, so a start
+                // value below 1 would step past that exit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                clipboardAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds between two attempts of Copy, CopyPicture and Cut. The
+        /// default is 50, and 0 retries without a timed pause.
+        /// </summary>
+        public int ClipboardRetryDelay
+        {
+            get => clipboardRetryDelay;
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait and throws on other negative values.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+                clipboardRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// The base-class entry point for storing and reading the inner object as a plain object,
@@ -91,9 +130,10 @@
         public object Copy()
         {
 
-            // Same ten-attempt loop as BringToFront; only COMExceptions carrying the filtered code
-            // are retried, and any other exception leaves on the first attempt.
-            for (uint i = 10; ; )
+            // Same loop as BringToFront, but with its limits taken from ClipboardAttempts and
+            // ClipboardRetryDelay; only COMExceptions carrying the filtered code are retried, and
+            // any other exception leaves on the first attempt.
+            for (int i = ClipboardAttempts; ; )
             {
                 try
                 {
@@ -105,7 +145,7 @@
                 {
                     if (--i == 0)
                         throw;
-                    System.Threading.Thread.Sleep(50);
+                    System.Threading.Thread.Sleep(ClipboardRetryDelay);
                 }
             }
         }
@@ -120,8 +160,8 @@
             Format = (Excel.XlCopyPictureFormat)Unwrap(Format);
 
             // Unwrapping happens outside the loop, so an exception thrown by Unwrap or by the
-            // casts is never retried.
-            for (uint i = 10; ; )
+            // casts is never retried. The limits are the caller's clipboard settings, as in Copy.
+            for (int i = ClipboardAttempts; ; )
             {
                 try
                 {
@@ -132,7 +172,7 @@
                 {
                     if (--i == 0)
                         throw;
-                    System.Threading.Thread.Sleep(50);
+                    System.Threading.Thread.Sleep(ClipboardRetryDelay);
                 }
             }
         }
@@ -140,9 +180,9 @@
         public object Cut()
         {
 
-            // Cut and the methods below share the retry shape: ten attempts at most, 50 ms apart,
-            // with only the filtered COM code retried.
-            for (uint i = 10; ; )
+            // Cut uses the clipboard settings like Copy and CopyPicture, with only the filtered
+            // COM code retried.
+            for (int i = ClipboardAttempts; ; )
             {
                 try
                 {
@@ -154,7 +194,7 @@
                     // original stack trace, which a plain throw ex would reset.
                     if (--i == 0)
                         throw;
-                    System.Threading.Thread.Sleep(50);
+                    System.Threading.Thread.Sleep(ClipboardRetryDelay);
                 }
             }
         }
@@ -162,8 +202,8 @@
         public object Delete()
         {
 
-            // Delete follows the same loop; if an attempt fails with the filtered code, the whole
-            // call is issued again.
+            // Delete and the methods below keep the fixed limits: ten attempts at most, 50 ms
+            // apart. If an attempt fails with the filtered code, the whole call is issued again.
             for (uint i = 10; ; )
             {
                 try
